The theme service keeps the process-wide theme key, but nothing in the program can learn when that key changes. Code that depends on the theme has to poll the current key or assume it never moves after startup. When a saved preference is loaded or a new theme is applied at runtime, dependents therefore keep showing the old look. I want internal code to be told when the effective key actually changes, with both the old and the new key. A subscriber that throws must not undo the change or stop other subscribers from hearing about it.

Today every write funnels through ApplyNormalized. It trims and lowercases the incoming value, substitutes the default key when the result is not in AllowedKeys, and then, under the Gate lock, either returns early because the key is already current or overwrites s_currentThemeKey. After that assignment the method simply ends. The only way anything else learns the theme is by calling CurrentThemeKey, so a component that rendered once with the default key has no reason to look again after LoadFromDatabase or ApplyTheme runs.

The early return inside the lock is already the exact point that separates a real change from a no-op write. So the notification belongs right there. I will capture the previous key inside the lock, just before overwriting it. After the lock is released, I raise an event only on the path that performed the assignment. Nothing fires when a value normalizes to the key already in effect. That includes an unknown value that falls back to the default while the default is already current.

I will add a static ThemeChanged event. All existing state and every entry point except CurrentThemeKey are static, and the program loads the preference through the static LoadFromDatabase before any instance is likely to exist, so a static event fits. I keep it internal like the other static entry points. The event args carry PreviousKey and CurrentKey, both already normalized. I make the args class internal too, so it does not widen what the type exposes. The sender is null because no instance is involved.

One alternative is to raise the event inside the lock so that notifications can never interleave. I reject it because handlers would then run while holding Gate. A handler that does slow work would stall every other writer, and one that waits on another thread which calls ApplyTheme would deadlock. Raising outside the lock costs strict ordering when two threads apply themes at the same moment. For that reason the args carry the keys of that specific transition, and handlers should trust the args rather than re-reading CurrentThemeKey. The event documentation says so.

The subtle part is failure handling. LoadFromDatabase calls ApplyNormalized inside a try block whose catch applies the default key. If a subscriber threw during the initial load, that exception would land in the catch, and the service would switch the theme back to the default even though the saved preference was read correctly. The subscriber would then be called a second time for a change nobody asked for. To avoid that, I walk the invocation list and invoke each handler in its own try/catch. One faulty subscriber then neither reaches the load fallback nor prevents later subscribers from running. The state change has already happened at that point, so swallowing the exception cannot leave the key half-applied.

As an example, say the current key is the default and ApplyTheme receives an allowed key padded with spaces and written in mixed case. Today the key is normalized, stored, and nothing else happens. With the change, the same key is stored, and each subscriber then receives args whose PreviousKey is the default and whose CurrentKey is the trimmed, lowercased key. Now say ApplyTheme receives a value that is not in AllowedKeys while the default is already current. Today and after the change alike, the value normalizes to the default, the lock sees an equal key and returns, and no event is raised.

Other behaviour stays as it is. CurrentThemeKey is untouched, the normalization and allowed set are unchanged, and LoadFromDatabase keeps its fallback. Program's call to LoadFromDatabase compiles and behaves as before. The only difference is that subscribers, if any, are told when the stored preference differs from the startup default. A handler that itself calls ApplyTheme runs outside the lock on the same thread, so it simply produces a nested notification rather than a deadlock. The comments need mending: the header comment describes writes only and should mention the notification, and the initial-value comment on s_currentThemeKey should note that the first load only notifies when the saved key differs from that default.

Tests should pin down several cases. Applying a different allowed key raises exactly one event with the right previous and current keys. Applying the current key in a different case or with padding raises nothing. An unknown key raises an event only when the current key is not already the default. A throwing handler neither stops a second handler from running nor changes the key that CurrentThemeKey reports afterwards. Because the state is static, tests must unsubscribe their handlers and restore the default key between cases.

I will keep the helper that raises the event private. It snapshots the delegate once so that a concurrent unsubscribe cannot produce a null invocation, and it builds a single args instance shared by all handlers. The args are immutable, so sharing them is safe.

@@ -2,7 +2,8 @@
  * Holds one process-wide theme key, read from the database at startup and replaceable later
  * through ApplyTheme. Every incoming value passes through ApplyNormalized, which trims and
  * lowercases it and substitutes the default key when it is not in the allowed set; writes happen
- * under a lock.
+ * under a lock. When a write actually changes the key, ThemeChanged is raised after the lock is
+ * released, carrying the previous and the new key; a throwing subscriber is isolated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,17 @@
     };
 
     private static readonly object Gate = new();
+
     /// <summary>
-    /// Starts at the fallback key, so reads before LoadFromDatabase see the default.
+    /// Raised after the current theme key actually changes; never raised when a value normalizes
+    /// to the key already in effect. Handlers run on the writing thread, outside Gate, so under
+    /// concurrent writes they should rely on the event args rather than re-reading the key.
+    /// </summary>
+    internal static event EventHandler<ThemeChangedEventArgs>? ThemeChanged;
+
+    /// <summary>
+    /// Starts at the fallback key, so reads before LoadFromDatabase see the default. The initial
+    /// load only raises ThemeChanged when the saved key differs from this default.
     /// </summary>
     private static string s_currentThemeKey = Resources.StringTable.GetString190();
 
@@ -74,11 +84,50 @@
         string k = (maybeKey ?? Resources.StringTable.GetString116()).Trim().ToLowerInvariant();
         if (!AllowedKeys.Contains(k))
             k = Resources.StringTable.GetString190();
+        string previous;
         lock (Gate)
         {
             if (s_currentThemeKey == k)
                 return;
+            previous = s_currentThemeKey;
             s_currentThemeKey = k;
+        }
+        RaiseThemeChanged(previous, k);
+    }
+
+    private static void RaiseThemeChanged(string previous, string current)
+    {
+        var handlers = ThemeChanged;
+        if (handlers == null)
+            return;
+        var args = new ThemeChangedEventArgs(previous, current);
+        foreach (EventHandler<ThemeChangedEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(null, args);
+            }
+            catch
+            {
+                // A failing subscriber must not stop the others, and must not reach the fallback in
+                // LoadFromDatabase, which would otherwise reset an already applied key to the default.
+            }
         }
     }
 }
+
+/// <summary>
+/// Dados de uma troca de tema: a chave anterior e a nova, ambas já normalizadas.
+/// </summary>
+internal sealed class ThemeChangedEventArgs : EventArgs
+{
+    internal ThemeChangedEventArgs(string previousKey, string currentKey)
+    {
+        PreviousKey = previousKey;
+        CurrentKey = currentKey;
+    }
+
+    public string PreviousKey { get; }
+
+    public string CurrentKey { get; }
+}
